On the accounting item page, the time, department, shift code, status, reason and signature labels go blank whenever the item or one of its values is null. A blank field looks the same as a layout gap or a value that is still loading, so users cannot tell that the data is simply missing. These labels should show a visible placeholder (an en dash by default) instead. The page should also let the placeholder be changed, or switched off to keep today's blank labels, before its sections are filled.

Every text label on this page is bound with a typed binding whose getter uses the null-conditional operator, for example `item?.Start` or `item?.Department`. The doc comment on PopulateTimeSection says so outright: a null item yields null values rather than throwing. The same happens when the item exists but one of its properties is null. Either way the Label receives null and renders nothing. The null handling stops the crash, but the user sees nothing.

A label with no text also takes up no visible room, so the screen gives no hint that a department, status or reason is missing. If the item has no reason, the reason line just disappears. Someone checking an hour list before approving it would reasonably want to see that a field is empty rather than wonder whether the page finished loading.

The typed SetBinding extension this file already calls has optional named parameters next to the getter, among them `fallbackValue` and `targetNullValue`. TargetNullValue covers the case where the getter gives null. FallbackValue covers the case where the binding cannot produce a value at all, such as a missing source. I pass the same placeholder to both. That way the label shows the dash whether the item itself is null or only the value is, and I don't have to depend on exactly how the typed binding tells those two cases apart.

I considered pulling the repeated bindings into a helper that takes a label and a getter delegate. Typed bindings built from lambdas are compiled for the lambda written at the call site, so a delegate handed through a helper would not work the same way. The file already writes every SetBinding out with an inline static lambda, so I keep that pattern and add the two named arguments to each text binding.

I also considered computing the placeholder inside the lambdas with `?? "–"`. That fails in two ways. The lambdas are static and could not read a per-page setting. And some of the values, such as Start and End, may not be strings, so coalescing them with a string would not compile. Passing the placeholder as a binding argument leaves the getters exactly as they are and lets the label supply the text.

The option is a public MissingValueText property on the page, defaulting to an en dash. It is read as an ordinary instance value when each Populate method builds its bindings. The static lambdas stay static, because the value is a call argument and is not captured. If it is set to null, both arguments are null, which is the same as leaving them out, so the binding behaves as it does now. That gives an easy way back to blank labels. One limit must be documented: the value is taken when the bindings are created, so changing it after a section has been populated does nothing until that section is populated again. I state this in the property's summary.

The placeholder applies only to text that would otherwise look empty with no explanation. That covers TimeLabel and EndTimeLabel, DepartmentLabel, CodeAndReasonLabel, StatusLabel, ReasonLabel, and the three signature labels. I leave out OvertimeCommentLabel on purpose: it is hidden by HasOvertimeComment whenever there is no comment, so a dash there would never show in the normal case and would only confuse things if the flags disagreed. The boolean visibility bindings, the ItemsSource of DetailsList, the remark comment on ApproveCheckBoxWithComment, the section titles and the commands all stay unchanged. A placeholder string means nothing for a bool or a command, and section titles belong to sections that are already hidden when there is nothing to sign.

The signature labels sit inside sections whose visibility is bound to SignedByEmployee, ShowSignedByLeader1 and ShowSignedByLeader2. Most of the time a null signature text sits in a hidden section and the dash is never seen. But if a section is shown while its signature text is null, the dash reports the gap instead of leaving a titled section with nothing under it, so including those labels is consistent.

Two examples. Suppose an item has Department set to "Ward 3" and ReasonName null. Today DepartmentLabel shows "Ward 3" and ReasonLabel shows nothing. With the change, DepartmentLabel still shows "Ward 3" because the placeholder only applies to null, and ReasonLabel shows "–". Now suppose PopulateMainContent is called with a null item. Today all four labels are empty. With the default setting, DepartmentLabel, CodeAndReasonLabel, StatusLabel and ReasonLabel each show "–". If MissingValueText was set to null first, they are empty exactly as now.

An empty string is not null, so a Department of "" still renders empty. That matches what the task describes, since only null values are treated as missing. Widening it to empty strings would need a converter, and I don't want that in this change. Callers are unaffected: the page is still created through its parameterless constructor, registered through RegisterPage, and reached through GoToAsync with the view model as the argument. None of that involves the new property, and its default means nothing has to be set.

The doc comment on PopulateTimeSection currently promises null values for a null item, and that is no longer the visible result, so I reword it. It will say that a null item or value shows MissingValueText. The short comment above CodeAndReasonLabel stays true, since that label is still bound to ShiftCode only.

A UI test should cover four things. First, a populated item with a null ReasonName shows "–" in ReasonLabel. Second, a non-null value such as a department name is shown unchanged. Third, a null item fills all the time and main-content labels with the placeholder. Fourth, setting MissingValueText to null before population leaves those labels empty. A check that the visibility-bound controls are unaffected would catch any placeholder mistakenly added to a bool binding.

@@ -9,20 +9,32 @@
 public partial class AccountingItemPage : AppContentPage
 {
     /// <summary>
+    /// Text shown by the value labels (times, department, code, status, reason and signatures) when
+    /// the item or the bound value is null. Defaults to an en dash. Set it to null to keep such
+    /// labels empty. The value is read when a section is populated, so change it beforehand.
+    /// </summary>
+    public string MissingValueText { get; set; } = "–";
+
+    /// <summary>
     /// Every control gets the item as its own BindingContext instead of inheriting one. The typed
-    /// bindings use "?.", so a null item yields null values rather than throwing.
+    /// bindings use "?.", so a null item or value does not throw; text labels then show
+    /// <see cref="MissingValueText"/>.
     /// </summary>
     private void PopulateTimeSection(AccountingItemViewModel item)
     {
         TimeLabel.SetBinding(
             Label.TextProperty,
-            static (AccountingItemViewModel item) => item?.Start);
+            static (AccountingItemViewModel item) => item?.Start,
+            fallbackValue: MissingValueText,
+            targetNullValue: MissingValueText);
 
         TimeLabel.BindingContext = item;
 
         EndTimeLabel.SetBinding(
             Label.TextProperty,
-            static (AccountingItemViewModel item) => item?.End);
+            static (AccountingItemViewModel item) => item?.End,
+            fallbackValue: MissingValueText,
+            targetNullValue: MissingValueText);
 
         EndTimeLabel.BindingContext = item;
     }
@@ -31,25 +43,33 @@
     {
         DepartmentLabel.SetBinding(
             Label.TextProperty,
-            static (AccountingItemViewModel item) => item?.Department);
+            static (AccountingItemViewModel item) => item?.Department,
+            fallbackValue: MissingValueText,
+            targetNullValue: MissingValueText);
 
         DepartmentLabel.BindingContext = item;
 
         // This label is bound to ShiftCode only; the reason is shown by ReasonLabel.
         CodeAndReasonLabel.SetBinding(
             Label.TextProperty,
-            static (AccountingItemViewModel item) => item?.ShiftCode);
+            static (AccountingItemViewModel item) => item?.ShiftCode,
+            fallbackValue: MissingValueText,
+            targetNullValue: MissingValueText);
 
         CodeAndReasonLabel.BindingContext = item;
         StatusLabel.SetBinding(
             Label.TextProperty,
-            static (AccountingItemViewModel item) => item?.StatusName);
+            static (AccountingItemViewModel item) => item?.StatusName,
+            fallbackValue: MissingValueText,
+            targetNullValue: MissingValueText);
 
         StatusLabel.BindingContext = item;
 
         ReasonLabel.SetBinding(
             Label.TextProperty,
-            static (AccountingItemViewModel item) => item?.ReasonName);
+            static (AccountingItemViewModel item) => item?.ReasonName,
+            fallbackValue: MissingValueText,
+            targetNullValue: MissingValueText);
 
         ReasonLabel.BindingContext = item;
     }
@@ -111,7 +131,9 @@
 
         EmployeeSignatureLabel.SetBinding(
             Label.TextProperty,
-            static (AccountingItemViewModel item) => item?.EmployeeSignature);
+            static (AccountingItemViewModel item) => item?.EmployeeSignature,
+            fallbackValue: MissingValueText,
+            targetNullValue: MissingValueText);
 
         EmployeeSignatureLabel.BindingContext = item;
 
@@ -131,7 +153,9 @@
 
         LeaderOneSignatureLabel.SetBinding(
             Label.TextProperty,
-            static (AccountingItemViewModel item) => item?.Leader1Signature);
+            static (AccountingItemViewModel item) => item?.Leader1Signature,
+            fallbackValue: MissingValueText,
+            targetNullValue: MissingValueText);
 
         LeaderOneSignatureLabel.BindingContext = item;
 
@@ -149,7 +173,9 @@
 
         LeaderTwoSignatureLabel.SetBinding(
             Label.TextProperty,
-            static (AccountingItemViewModel item) => item?.Leader2Signature);
+            static (AccountingItemViewModel item) => item?.Leader2Signature,
+            fallbackValue: MissingValueText,
+            targetNullValue: MissingValueText);
 
         LeaderTwoSignatureLabel.BindingContext = item;
 
